When a guest sends a request to the host, the host learns only the key and the text. The connection it came over is dropped on arrival, so the host can't tell which guest asked, or whether the request was his own. Mods work around this by putting a player name into the text themselves, which any guest can fill in as it likes. The host should be able to see who sent each request, in the order they came in. Code that reads requests the way it does today must keep getting exactly the same list of texts.

Today a request travels as one broadcast string, the key and the payload joined by a newline. On the host, `OnRequest` receives it together with the `NetworkConnection` it came over. It splits the string and hands only the key and the payload to `Queue`, so the connection is lost right there. A host calling `SendRequest` for himself goes straight into `Queue` with the same two values. The result is that `Requests` holds a plain list of payload strings per key, and `TakeRequests` returns that list.

This matters for the turf mod. It already sends its take request as a region and its own name joined by a semicolon, so it has to describe the sender inside the payload. That name comes from the guest's side and is only as trustworthy as the guest. The host already has a better answer in hand, the connection's client id, and simply throws it away.

The fix is to keep the sender next to each payload from the moment it is queued. I'll change `Requests` to hold `(int From, string Payload)` pairs, and give `Queue` a third argument for the sender. `OnRequest` passes `from.ClientId`. `SendRequest` on the host passes a public constant, `FromHost`, set to -1. FishNet client ids start at 0, so -1 can't clash with a real guest. If `from` ever arrives null I'll also map it to `FromHost` rather than throw inside a network callback. That case shouldn't happen.

I considered a second dictionary of senders kept in step with `Requests`, so that the existing list could stay untouched. Two structures that must always be cleared and removed together are easy to get out of step, and `Unloading` clears only `Shared` and `Requests`. One list of pairs keeps order and sender together for free, and `Requests.Clear()` in `Unloading` still empties everything.

I also considered changing the wire message to carry the sender, but the host already knows the connection. The guest's message stays exactly as it is, key, newline, payload. Nothing in the protocol or in saved data moves.

Callers must not notice any of this. `TakeRequests(string key)` keeps its signature and its `List<string>` result. It now calls the new `TakeRequestsFrom(key)` and copies out the payloads in the same order. `TakeRequestsFrom` does what `TakeRequests` used to do: it returns an empty list when nothing is queued under the key, and otherwise removes the key and hands back the list. Either call therefore drains the queue for that key, and a second call returns an empty list, just as before. A caller should use one of the two per key, not both. I'll say so in the comment.

Take a guest with client id 3 who sends key K with payload "Westville;Bob". Under the present lines the host's `TakeRequests(K)` gives ["Westville;Bob"] and nothing else. Under the new lines `TakeRequests(K)` still gives ["Westville;Bob"], while `TakeRequestsFrom(K)` instead gives [(3, "Westville;Bob")]. Now suppose the host himself then calls `SendRequest(K, "Docks;Al")`. `TakeRequestsFrom(K)` gives [(3, "Westville;Bob"), (-1, "Docks;Al")], oldest first, and `TakeRequests(K)` gives ["Westville;Bob", "Docks;Al"].

A test should pin down four things. The payload-only list is unchanged in content and order. Guest requests carry their connection's client id. The host's own requests carry `FromHost`. Taking a key empties it for both forms. Nothing else in the file uses `Queue`, so its new parameter affects only these two call sites.

@@ -24,7 +24,7 @@
     static string[] _prefixes;
     static Dictionary<string, string> _data = new();
     static readonly Dictionary<string, string> Shared = new();
-    static readonly Dictionary<string, List<string>> Requests = new();
+    static readonly Dictionary<string, List<(int From, string Payload)>> Requests = new();
     static readonly Dictionary<string, Material> Materials = new();
     static NetworkManager _net;
 
@@ -124,26 +124,40 @@
     static void OnRequest(NetworkConnection from, string msg)
     {
         int cut = msg.IndexOf('\n');
-        if (cut > 0) Queue(msg.Substring(0, cut), msg.Substring(cut + 1));
-    }
-
-    static void Queue(string key, string payload)
-    {
-        if (!Requests.TryGetValue(key, out var list)) Requests[key] = list = new List<string>();
-        list.Add(payload);
-    }
+        if (cut > 0) Queue(msg.Substring(0, cut), msg.Substring(cut + 1), from != null ? from.ClientId : FromHost);
+    }
+
+    static void Queue(string key, string payload, int from)
+    {
+        if (!Requests.TryGetValue(key, out var list)) Requests[key] = list = new List<(int, string)>();
+        list.Add((from, payload));
+    }
+
+    /// <summary>The sender of a request the host made for himself.</summary>
+    public const int FromHost = -1;
 
     /// <summary>A request to the host under a key; on the host it's queued for himself.</summary>
     public static void SendRequest(string key, string payload)
     {
         if (IsGuest) InstanceFinder.NetworkManager.BroadcastToServer(_id + "/request", key + "\n" + payload);
-        else Queue(key, payload);
+        else Queue(key, payload, FromHost);
     }
 
     /// <summary>The requests that came in under a key since the last call, oldest first.</summary>
     public static List<string> TakeRequests(string key)
     {
-        if (!Requests.TryGetValue(key, out var list)) return new List<string>();
+        var payloads = new List<string>();
+        foreach (var r in TakeRequestsFrom(key)) payloads.Add(r.Payload);
+        return payloads;
+    }
+
+    /// <summary>
+    /// The requests that came in under a key since the last call, oldest first, each with the client id
+    /// of the guest that sent it, or FromHost for the host's own. Takes them just as TakeRequests does.
+    /// </summary>
+    public static List<(int From, string Payload)> TakeRequestsFrom(string key)
+    {
+        if (!Requests.TryGetValue(key, out var list)) return new List<(int, string)>();
         Requests.Remove(key);
         return list;
     }
